Filling the tree for an instrument, or rebuilding it from an HEI, gets slower than it should as the property list grows. Drawing stays on while the old nodes go and each new node is put in separately, so the control does display work for states nobody needs to see. A whole fill should count as one visual update, on both paths and also when a fill fails. Nodes, their order and what each carries must stay as they are. If reading an instrument's properties fails midway, an empty tree instead of a partly filled one is acceptable.

This tree has two ways of getting its content, and both do it with drawing switched on. The Instrument setter clears Nodes, invalidates, stores the field and then calls Nodes.Add once for every raw property and once for every calculated one. Treeview_RebuildEi clears, lets CreateEiTree build whatever it builds, and invalidates. Neither tells the control that a run of related changes is under way.

That matters because a TreeView is a wrapper around a native control. Once the window handle exists, each Nodes.Add becomes a separate insertion there, and with redraw enabled the native control has to keep its display state current after each one: the invalid area, the visible range, the scroll bar. Clearing has the same character. The work repeats per node, although only the final state is of any interest.

The cost is paid on a path that runs often. PropertyExplorer assigns Instrument and also calls RefreshTree, and a refresh without a stored HEI goes back through the same setter. So the full clear and refill happens on every refresh, not just when an instrument is first chosen. I have no measurements; the argument rests on how the calls are arranged, and the gain should grow with the number of properties.

The platform already has the right tool: BeginUpdate suspends drawing and EndUpdate resumes it and invalidates the control. I want both rebuild paths to run between those two calls. This also makes the explicit Invalidate calls redundant. When a handle exists and the outermost update ends, the control invalidates itself; when there is no handle yet, there is nothing to repaint and both calls do no harm.

EndUpdate has to sit in a finally block. A plain pair of calls would be worse than today's code if anything between them threw, because the tree would stay frozen with drawing off until something else released it. This is a realistic case: assigning null to Instrument clears the tree, stores null and then fails when Signals is read. I keep exactly that outcome, including the exception, and the finally block makes sure the emptied tree still paints.

For the instrument path I also want to hand the nodes over together. A small private method, CreateInstrumentNodes, collects them in a list and returns an array, and the setter passes that to Nodes.AddRange. The collection then knows the total up front and can make room once, instead of growing as single nodes arrive. This is the smaller part of the gain, but it also separates reading the instrument from touching the control.

Take an instrument with three raw properties and two calculated ones. Under the present lines the setter makes five separate Nodes.Add calls with drawing on, after a clear that is also drawn. Under the new lines there is one AddRange with an array of five, inside one update. In both cases the tree ends with the three raw nodes at indexes 0 to 2 and the two calculated ones at 3 and 4. Each calculated node still gets its HRawProperty as HProperty and itself as HCalcProperty.

An instrument with no properties at all is simpler still. Today both loops run zero times and the tree is left empty. With the new lines the array has length zero, AddRange accepts it without doing anything, and the tree is empty again. No special case is needed for it.

One difference can be noticed on failure. If enumerating the properties throws after, say, two nodes, today those two stay in the tree; with the nodes collected first, none of them arrive and the tree is empty. I accept this, since a partial list that looks complete is no better than an empty one, and the exception reaches the caller just the same. The comment on the new method says so.

I considered skipping the rebuild when RefreshTree finds the same instrument again, or comparing existing nodes with the property lists and touching only what differs. Both would save more in the unchanged case. But a node probably takes its text from the property when it is constructed, so a renamed property would then keep its old label after a refresh. A refresh that does not refresh is too high a price, so the rebuild stays complete and only becomes cheaper.

The order inside the setter is worth preserving. The old nodes go before the field changes, so anything that runs during the clear still finds the previous instrument, just as now. I therefore keep the clear first, then the assignment, then the new nodes. Everything remains synchronous too: when the setter returns, Nodes holds the full list, and code that reads the tree straight afterwards needs no waiting.

For the HEI path the batch goes around the call to CreateEiTree and not into it. The base version adds nothing, and an override that adds nodes one at a time then benefits without being touched. If an override already uses BeginUpdate and EndUpdate itself, that is fine, because the control counts nested updates and only redraws at the last EndUpdate. The same counting protects a caller who wraps RefreshTree in an update of its own. An override that scrolls to a node while building would still have to be checked once with drawing suspended.

A null HEI keeps its present meaning. Today the tree is cleared, CreateEiTree is not called, and Invalidate asks for a repaint. With the new lines the clear and the null check are the same, and the repaint request comes from EndUpdate. The comments on both paths need to describe this, because they are where someone writing a derived tree will look to see whether batching is their own job.

A test should pin the results first: for a mix of raw and calculated properties, the node count, the raw-before-calculated order, and the two properties on a calculated node, both after assignment and after RefreshTree. A second test should assign null on a tree with a created handle, expect the exception and an empty Nodes, then assign a valid instrument and see the tree fill. To catch an update left open, it can also listen for Invalidated after the failed assignment, since that only comes if the batch was closed. I would not put a time limit in a test, as it would depend on the machine.

@@ -4,8 +4,10 @@
  * through the overridable CreateEiTree hook. Each selection change is passed on as
  * SelectedNodeChanged, with the selected node as the new value. RefreshTree picks between the two
  * paths: with no HEI stored but an instrument set, it reapplies the Instrument setter; otherwise
- * it rebuilds from the stored HEI.
+ * it rebuilds from the stored HEI. Both paths change the nodes between BeginUpdate and EndUpdate,
+ * so a whole fill is one visual update, whatever the number of nodes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LanvaVan.Renteria;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// The base version adds no nodes; a derived tree overrides this to build nodes for the
-        /// given HEI, which is never null when called from Treeview_RebuildEi.
+        /// given HEI, which is never null when called from Treeview_RebuildEi. Drawing is already
+        /// suspended during that call, so an override can add its nodes one by one without a
+        /// BeginUpdate of its own; a nested BeginUpdate/EndUpdate pair does no harm.
         /// </summary>
         protected virtual void CreateEiTree(HEI ei)
         {
@@ -75,14 +79,45 @@
 
         /// <summary>
         /// Clears before building so nodes from an earlier HEI or instrument never stay; with a
-        /// null HEI the tree is left empty and only repainted.
+        /// null HEI the tree is left empty and only repainted. Drawing is suspended meanwhile.
         /// </summary>
         private void Treeview_RebuildEi(HEI ei)
         {
-            this.Nodes.Clear();
-            if (ei != null)
-                this.CreateEiTree(ei);
-            this.Invalidate();
+            this.BeginUpdate();
+            try
+            {
+                this.Nodes.Clear();
+                if (ei != null)
+                    this.CreateEiTree(ei);
+            }
+            finally
+            {
+                // Also reached when CreateEiTree throws, so the tree never stays frozen. Ending
+                // the outermost update invalidates the control.
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds all nodes for the instrument without touching the tree, so they can be added in
+        /// one call. When reading the properties fails, no node of that instrument is added.
+        /// </summary>
+        private static TreeNode[] CreateInstrumentNodes(Instrument instrument)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            // Raw properties come first, then calculated ones, so calculated nodes always come
+            // after all raw nodes.
+            foreach (HProperty property in instrument.Signals.RawProperties)
+            {
+                nodes.Add(new PropertyTreenode(property));
+            }
+            // A calculated property's node carries it for the calculated grid and its raw
+            // property for the raw grid.
+            foreach (HCalcProperty calculatedProperty in instrument.Signals.CalcProperties)
+            {
+                nodes.Add(new PropertyTreenode(calculatedProperty) { HProperty = calculatedProperty.HRawProperty, HCalcProperty = calculatedProperty });
+            }
+            return nodes.ToArray();
         }
 
         #endregion
@@ -97,22 +132,20 @@
             get { return this._instrument; }
             set
             {
-                // Old nodes are removed before the field changes, so the tree never mixes nodes
-                // from two instruments.
-                this.Nodes.Clear();
-                this.Invalidate();
-                this._instrument = value;
-                // Raw properties are added first, then calculated ones, so calculated nodes always
-                // come after all raw nodes.
-                foreach (HProperty property in Instrument.Signals.RawProperties)
+                this.BeginUpdate();
+                try
                 {
-                    this.Nodes.Add(new PropertyTreenode(property));
+                    // Old nodes are removed before the field changes, so the tree never mixes
+                    // nodes from two instruments.
+                    this.Nodes.Clear();
+                    this._instrument = value;
+                    this.Nodes.AddRange(CreateInstrumentNodes(value));
                 }
-                // A calculated property's node carries it for the calculated grid and its raw
-                // property for the raw grid.
-                foreach (HCalcProperty calculatedProperty in Instrument.Signals.CalcProperties)
+                finally
                 {
-                    this.Nodes.Add(new PropertyTreenode(calculatedProperty) { HProperty = calculatedProperty.HRawProperty, HCalcProperty = calculatedProperty });
+                    // Also reached when the nodes cannot be built, so the emptied tree still
+                    // repaints.
+                    this.EndUpdate();
                 }
             }
         }
@@ -130,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds all nodes as one visual update. A caller that refreshes several things at once
+        /// may put its own BeginUpdate and EndUpdate around this call.
+        /// </summary>
         public void RefreshTree()
         {
             // Example: an instrument set but no HEI gives the property list again; once an HEI is
@@ -143,7 +180,8 @@
         private void HRawPropertyCollection_Changed(object sender, CollectionEventArgs e)
         {
             // Any change in the watched collection triggers a full rebuild from the stored HEI
-            // rather than an update of single nodes.
+            // rather than an update of single nodes; the rebuild suspends drawing, so it is still
+            // only one visual update.
             this.Treeview_RebuildEi(this._ei);
         }
 
